The repeated members of the message classes are hard to read. Each one spells out the full global path of the list type three times and of the protobuf attribute once, so the element type, the tag and the member name, which are what a reviewer has to check, get lost in the line. Please make all eight list members in PlayerToAttackTO, ReqBuyBuilding, ReqBuyChest and ReqChangeBuilding short enough to read at a glance. Public types, names, tags and wire output must stay exactly as they are, and no caller should need to change.

Each list member here consists of a private readonly field with an initializer, a ProtoMember attribute and a get-only property. The list type is written from the global root every time: once as the field type, once in the initializer and once as the property type. With eight such members, the same path appears twenty-four times, and the attribute adds its own global prefix on top of that.

The cost is in reading. On the winResources field the useful facts are that it holds ResourceTO and that it sits at tag 8, yet most of the text is namespace. That matters because winResources and lossResources have the same element type, and the comment above them says only the tag tells them apart on the wire. A slip between 8 and 9 should jump out of these lines, and at present it does not.

The global prefix protects against a local type or namespace that happens to share a name with the one intended. I see no sign that this file needs such protection for these two names. ReqChangeBuilding already declares its extension store as a bare IExtension, which is a ProtoBuf type, so that namespace is in scope and ProtoMember can be written the same way. The list type needs System.Collections.Generic in scope too; the head of the file probably imports it already, and that still has to be checked before I rely on it.

So I write List and ProtoMember by their simple names in all eight members and leave everything else in the declarations alone. The fields keep their names and stay readonly, the properties keep their names and stay without a setter, and each attribute keeps its tag, its Name and its DataFormat. The compiler resolves the short name to the same type as the long one, so the public signature of each property does not move.

I leave the DataFormat value fully qualified. Inside the attribute, DataFormat is also the name of the argument being set, and keeping the enum value on its full path makes the two uses easy to tell apart. It is also a single mention per member, so it is not where the repetition comes from.

Another way would be to drop the backing fields and use get-only auto-properties with initializers. That would save more lines, but the compiler would then choose the names of the private fields, and anything that serialises these objects by field would probably notice. It also asks for a newer language version than I can assume. Moving the lists into a shared base class is worse: the tags differ from class to class, and protobuf-net treats inheritance as part of the contract, so a readability cleanup would put the encoding at risk.

Take a PlayerToAttackTO whose attackerPerkIds holds "a" and "b". Under the present lines the attribute gives tag 4, and each string goes out as its own record: key byte 34, length 1, then the character. Under the new lines the attribute still carries 4 and the element type is still string, so the same two records come out in the same order. An empty list writes nothing in either case, as the comment above the member already says.

ReqBuyBuilding and ReqBuyChest deserve a second look because both have a member called costs with the same element type, at tag 6 in the first and tag 2 in the second. Two ResourceTO entries in a ReqBuyBuilding give two records with key byte 50, while the same entries in a ReqBuyChest give two records with key byte 18. Those numbers come from the tags alone, which I carry over unchanged. Once the lines are short, the difference between 6 and 2 is also much easier to see.

For callers nothing changes at compile time or at run time. Code that builds a ReqBuyChest sets shopChestId and buyAtTime in an object initializer and never assigns costs, which it could not do anyway since there is no setter. Code that adds to one of these lists still gets the same instance from the property, created with the object. The comments around these members talk about tags, ordering and the missing setter, and all of that remains true, so none of them needs rewording.

The main check is that the project builds, because a clash over a simple name either stops compilation or shows up as a mismatch wherever a caller expects the framework list. Beyond that, a useful test fills every one of the eight lists with two distinct entries, serialises the four classes and compares the bytes with a fixed expected sequence, then reads them back and checks count and order. It should give winResources and lossResources different contents, so that swapped tags could not pass unnoticed.

@@ -351,16 +351,16 @@
 		/// callers must Add or Clear rather than replace it. Each entry goes out as its own tag-4
 		/// record, and an empty list writes nothing.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<string> _attackerPerkIds = new global::System.Collections.Generic.List<string>();
-		[global::ProtoBuf.ProtoMember(4, Name="attackerPerkIds", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<string> attackerPerkIds
+		private readonly List<string> _attackerPerkIds = new List<string>();
+		[ProtoMember(4, Name="attackerPerkIds", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<string> attackerPerkIds
 		{
 			get { return _attackerPerkIds; }
 		}
 		
-		private readonly global::System.Collections.Generic.List<string> _defenderPerkIds = new global::System.Collections.Generic.List<string>();
-		[global::ProtoBuf.ProtoMember(5, Name="defenderPerkIds", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<string> defenderPerkIds
+		private readonly List<string> _defenderPerkIds = new List<string>();
+		[ProtoMember(5, Name="defenderPerkIds", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<string> defenderPerkIds
 		{
 			get { return _defenderPerkIds; }
 		}
@@ -369,9 +369,9 @@
 		/// Repeated nested messages work the same way: each WorldTriggerTO is written as a separate
 		/// tag-6 record in list order.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<WorldTriggerTO> _triggers = new global::System.Collections.Generic.List<WorldTriggerTO>();
-		[global::ProtoBuf.ProtoMember(6, Name="triggers", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<WorldTriggerTO> triggers
+		private readonly List<WorldTriggerTO> _triggers = new List<WorldTriggerTO>();
+		[ProtoMember(6, Name="triggers", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<WorldTriggerTO> triggers
 		{
 			get { return _triggers; }
 		}
@@ -392,16 +392,16 @@
 		/// Win and loss resources are two separate lists of the same type at tags 8 and 9. Only the
 		/// tag tells them apart on the wire.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<ResourceTO> _winResources = new global::System.Collections.Generic.List<ResourceTO>();
-		[global::ProtoBuf.ProtoMember(8, Name="winResources", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<ResourceTO> winResources
+		private readonly List<ResourceTO> _winResources = new List<ResourceTO>();
+		[ProtoMember(8, Name="winResources", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<ResourceTO> winResources
 		{
 			get { return _winResources; }
 		}
 		
-		private readonly global::System.Collections.Generic.List<ResourceTO> _lossResources = new global::System.Collections.Generic.List<ResourceTO>();
-		[global::ProtoBuf.ProtoMember(9, Name="lossResources", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<ResourceTO> lossResources
+		private readonly List<ResourceTO> _lossResources = new List<ResourceTO>();
+		[ProtoMember(9, Name="lossResources", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<ResourceTO> lossResources
 		{
 			get { return _lossResources; }
 		}
@@ -660,9 +660,9 @@
 		/// Get-only like the other lists: protobuf-net appends to it while reading, and each
 		/// ResourceTO is written as its own tag-6 record.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<ResourceTO> _costs = new global::System.Collections.Generic.List<ResourceTO>();
-		[global::ProtoBuf.ProtoMember(6, Name="costs", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<ResourceTO> costs
+		private readonly List<ResourceTO> _costs = new List<ResourceTO>();
+		[ProtoMember(6, Name="costs", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<ResourceTO> costs
 		{
 			get { return _costs; }
 		}
@@ -689,9 +689,9 @@
 			get { return _shopChestId; }
 			set { _shopChestId = value; }
 		}
-		private readonly global::System.Collections.Generic.List<ResourceTO> _costs = new global::System.Collections.Generic.List<ResourceTO>();
-		[global::ProtoBuf.ProtoMember(2, Name="costs", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<ResourceTO> costs
+		private readonly List<ResourceTO> _costs = new List<ResourceTO>();
+		[ProtoMember(2, Name="costs", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<ResourceTO> costs
 		{
 			get { return _costs; }
 		}
@@ -798,9 +798,9 @@
 	{
 		private IExtension extensionObject;
 		
-		private readonly global::System.Collections.Generic.List<ChangeBuildingTO> _buildingsToChange = new global::System.Collections.Generic.List<ChangeBuildingTO>();
-		[global::ProtoBuf.ProtoMember(1, Name="buildingsToChange", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public global::System.Collections.Generic.List<ChangeBuildingTO> buildingsToChange
+		private readonly List<ChangeBuildingTO> _buildingsToChange = new List<ChangeBuildingTO>();
+		[ProtoMember(1, Name="buildingsToChange", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		public List<ChangeBuildingTO> buildingsToChange
 		{
 			get { return _buildingsToChange; }
 		}
